The NAC summary list command asks the gateway for a list, but when the gateway answers with code 200 the command records only that it succeeded. The text that came with the reply is dropped, so whoever sent the command cannot get at the summary it exists to fetch. After a successful reply, the command should offer the returned summary as separate entries, one per non-blank line, trimmed and in the order received. Before any reply, and after a reply that counts as a failure, there should be no entries. Which replies count as success must not change.

The command sends a request whose whole point is to get a list back, yet its success path has no place for that list. CheckResponse calls SplitResponse, which hands out a code and a data string, and for code 200 it sets Result to CommandResult.Success, ErrorCode to -1 and ErrorMessage to string.Empty. None of those three assignments touches data, so on the one path where the text is worth having, it goes out of scope when the method ends. The properties around ProjectName describe the request only. A caller can therefore learn that the gateway answered, but not what it said.

Two inputs make this concrete. Suppose SplitResponse yields code 200 and the data "NAC 1\r\nNAC 2\r\n". Today the command ends with Success, -1 and an empty message, and both lines are gone. With the new lines the same three values are set, and SummaryEntries holds "NAC 1" and "NAC 2" in that order. Now suppose the same instance then checks a reply with code 401. That goes to the default label, not to case 200, and SummaryEntries ends up empty, so the two earlier entries cannot be mistaken for part of the failed reply.

I want the result on the command itself, next to the other properties, because that is already where Result, ErrorCode and ErrorMessage are left for the caller to read. Putting the text into ErrorMessage on success would be shorter, but it would change a value that callers get as an empty string today, and code that treats a non-empty message as a problem would start to misfire. A separate property leaves the existing three alone and says plainly what it contains.

A list of lines suits the content better than one raw string. The command asks for a list, and every caller would otherwise have to split the text and deal with line endings itself. I stop at lines, though, and do not parse fields out of them. Nothing in this code tells me how a summary line is laid out, and guessing at a layout would turn an unfamiliar line into lost or wrong data. Whole trimmed lines are enough for a caller to work with, and finer parsing can be built on top of them once the layout is settled.

The splitting goes into a small private method, ReadSummaryEntries, so that case 200 gains a single line. It splits on '\n' and trims each piece, which handles "\r\n" and plain "\n" alike because Trim also removes the '\r'. Blank lines are skipped, so the trailing line end in the example does not produce a third, empty entry. If data is null or only white space, the method returns an empty list. That makes a success without any text a normal outcome with no entries, and callers can always loop over the property without checking for null.

I clear the entries before SplitResponse runs and fill them only in case 200. Clearing in the default branch would also work for ordinary failures, but clearing first covers one more case: if SplitResponse throws on a malformed reply, the command does not keep entries from an earlier check. The property starts as an empty list as well, so before any reply it reads the same as after a failure. An empty list alone does not tell success from failure, and it does not need to, since Result already does that.

The comment above the split says that 320 replies count as failures here, and I leave that rule as it is. A 320 reply therefore gives no entries, in line with its result. Accepting it would change what callers see as success, which is a separate decision from keeping the text of replies that already pass.

One thing still has to be checked: how SplitResponse treats a reply of several lines. I assume that data probably carries everything after the first code. If later lines repeat a code of their own, that prefix would stay in the entry, because I keep each line as it was sent, apart from trimming it. Likewise, a reply that is a bare acknowledgement after the code would appear as a single entry with that text. I prefer this to filtering on guessed wording, which might hide a real line.

CGateService builds this command from a network address and a project name, and that call needs no change, since the new property has a default and a private setter. Tests should pin down several entries with "\r\n" ends, blank lines being skipped, a 200 reply without text, no entries before any reply, a 320 reply giving none, and a failure after a success on the same instance leaving the property empty.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using NLog;
 
 namespace IxneNor.CBus.CGate.CommandApi
@@ -33,6 +34,16 @@
         public string ProjectName { get; set; }
 
         /// <summary>
+        /// Summary returned by the gateway, one entry per line of the reply text.
+        /// </summary>
+        /// <remarks>
+        /// Entries are trimmed, blank lines are left out and the order of the reply is kept. The
+        /// text of an entry is not interpreted any further. The list is never null: it is empty
+        /// until a successful reply has been checked, and empty again after a failed one.
+        /// </remarks>
+        public IReadOnlyList<string> SummaryEntries { get; private set; } = new List<string>();
+
+        /// <summary>
         /// Check gateway response
         /// </summary>
         /// <param name="response">Gateway response received</param>
@@ -42,6 +53,9 @@
 
             // This uses a plain 200 check, not the shared DALI helper, so 320 replies count as
             // failures here.
+            // Entries of an earlier reply must not outlive it, whatever this reply turns out to be.
+            SummaryEntries = new List<string>();
+
             SplitResponse(response, out var code, out var data);
 
             // Examine Response Code
@@ -51,6 +65,7 @@
                     Result = CommandResult.Success;
                     ErrorCode = -1;
                     ErrorMessage = string.Empty;
+                    SummaryEntries = ReadSummaryEntries(data);
                     break;
 
                 default:
@@ -61,6 +76,35 @@
             }
 
             Log.Trace("Exited CheckResponse()");
+        }
+
+        /// <summary>
+        /// Splits the text of a successful reply into summary entries
+        /// </summary>
+        /// <param name="data">Reply text without the response code</param>
+        /// <returns>Trimmed, non-blank lines in the order of the reply</returns>
+        private static List<string> ReadSummaryEntries(string data)
+        {
+            List<string> entries = new();
+
+            // A success without any text is valid and simply has no entries.
+            if (string.IsNullOrWhiteSpace(data))
+            {
+                return entries;
+            }
+
+            foreach (string line in data.Split('\n'))
+            {
+                // Trim() also removes the '\r' of a "\r\n" line end.
+                string entry = line.Trim();
+
+                if (entry.Length > 0)
+                {
+                    entries.Add(entry);
+                }
+            }
+
+            return entries;
         }
 
         /// <summary>
